Several tests in the library suite pack many separate cases into one method, so the first failing assertion hides every case after it and the report never says which input broke. This affects bad input to password decryption and accepted or refused firmware image names. The package tests also repeat the same package-building and output-path expressions. The boot password CSV is assembled as one long concatenation that is hard to extend. Each input should run and report as its own case, and the repetition should go, with every existing check kept. The first terminal's password should be checked as well.

The password test does three jobs in one method. It round-trips "secret" through Encrypt and Decrypt. It checks that null, "not base64!" and the base64 of 128 zero bytes each decrypt to string.Empty. It checks that no "<RSAKeyValue>" text sits in the library bytes. If Decrypt throws on null, xUnit stops at that line. The other two bad inputs and the library search never run, and the report names only PasswordRoundTripsAndGivesEmptyForBadInput, with nothing to say which input failed.

The firmware name test has the same shape. It builds one image from "/p/DSPConfiguration-3.2.1.bin" and checks its type and version. Then it asserts that "/p/Kernel-1.0.bin" and "/p/ARMBase.bin" throw LoaderException. These are three independent inputs in one body. Adding another accepted name means copying the construction and both assertions again.

xUnit already has the right tool for this: a Theory fed by data, where each data row runs and reports on its own. For the firmware names, InlineData works well. Paths are string constants, and FirmwareImage.ImageType is an enum, so its members are valid attribute arguments. I split the test into a theory for accepted names, taking a path, the expected type and the expected version, and a theory for refused names that asserts the throw. The comment on the naming rule goes with the accepted theory, and the comment on refusals goes with the refused one, so each comment still describes the code under it.

For the accepted names I also add "/q/ARMBase-1.1.bin", expecting ARMBase and "1.1". That is not a guess. The FirmwareImages test already puts that same path into a collection and reads back Version "1.1" for ARMBase. A direct case on FirmwareImage pins the parsing in the place where it happens, with a type other than DSPConfiguration and a two-part version. I keep to types and versions the suite already confirms, and I invent no others.

The password bad inputs cannot all be attribute constants, because Convert.ToBase64String(new byte[128]) is computed at run time. So that theory uses MemberData backed by a static method that yields one object array per input. The return type IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so I add that using. The remaining Fact keeps the round trip and the library search unchanged. I rename it to PasswordRoundTrips because it no longer covers bad input. Nothing outside this class refers to test method names.

The package test calls Packages.Create(_directory, ...) three times and wraps each result in new Package. The first call even goes through a temporary path variable. It also spells Path.Combine(_directory, "out") three times: once as the first extraction target, once inside the file read with a third segment, and once as the target of the refused extraction. I add a private CreatePackage helper next to Dispose, since _directory belongs to the instance. It takes a name, the XML and the image names, and it returns the Package. It forwards the image names to Packages.Create. Every caller passes them as a variable-length tail, so that parameter is probably a params string[], and passing the array through works the same. I considered a static helper that takes the directory, but every call would pass _directory anyway, so that only moves the repetition.

Inside the package test, I name the output directory once. Path.Combine(output, "ARMBase-1.0.bin") gives the same path as Path.Combine(_directory, "out", "ARMBase-1.0.bin"), because combining in two steps yields the same separators as combining three segments at once. The refused "../ARMAux-1.bin" extraction still targets that same directory, so its LoaderException check keeps its meaning. The lua, plain and outside packages keep their names, XML and images exactly.

The protected boot password test writes its CSV as "70000001," + Password.Encrypt("first") + "\r\n70000002," + Password.Encrypt("second") + "\r\n". The line breaks are buried in the middle of literals, so adding a terminal means splicing strings by hand. A small static CsvLine helper returns serial + "," + the encrypted password + "\r\n". Two calls produce exactly the same text as before. For example, serial 70000002 with "second" gives "70000002," followed by the ciphertext and CRLF, the same as the second half of today's literal. The file's format is therefore unchanged, which matters because GetProtectedBootPassword reads it as it is.

That test also checks only the second serial's password, plus three misses. A lookup that always returned the last matching line, or skipped the first line as a header, would still pass. I add Assert.Equal("first", Package.GetProtectedBootPassword("70000001")) inside the try, while the file exists. The initial Assert.Null for 70000001 stays before the file is written, so the test still shows that the answer depends on the CSV being present.

Edge cases follow from how theories run. A null row in MemberData reaches a string parameter as null, so Decrypt still gets null, as it does today. Each theory row gets its own class instance, so _directory is a fresh Guid per row and Dispose still removes only what that row made. The firmware and password theories create no directory, and Dispose already tolerates that. The CSV test stays a single Fact because it writes a shared file beside the library. As separate rows it would create and delete that file repeatedly for no gain.

Today, if "/p/ARMBase.bin" were wrongly accepted, the one firmware test would fail at its last line. After the split, the report names FirmwareImageWithoutTypeOrVersionIsRefused with the path "/p/ARMBase.bin", and the Kernel row and both accepted rows report separately. Likewise, if "not base64!" threw, the null row and the zero-bytes row would still report their own outcome instead of going unrun.

No check disappears. The CRC test and the FirmwareImages collection test are unchanged. Every password, firmware and package assertion still runs against the same inputs. The new firmware row and the first-terminal lookup add coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using EllaNex.Common;
@@ -25,6 +26,11 @@
             }
         }
 
+        private Package CreatePackage(string name, string xml, params string[] images)
+        {
+            return new Package(Packages.Create(_directory, name, xml, images));
+        }
+
         [Fact]
         public void Crc16OfATIsTheChecksumTheVerifierSends()
         {
@@ -34,17 +40,28 @@
             Assert.Equal(0xFFFF, crc.ComputeChecksum(new byte[0]));
         }
 
+        public static IEnumerable<object[]> UndecryptableText()
+        {
+            // Null, text that is not base64, and base64 that does not decrypt.
+            yield return new object[] { null };
+            yield return new object[] { "not base64!" };
+            yield return new object[] { Convert.ToBase64String(new byte[128]) };
+        }
+
+        [Theory]
+        [MemberData(nameof(UndecryptableText))]
+        public void PasswordGivesEmptyForBadInput(string text)
+        {
+            // Bad input gives an empty string rather than an exception.
+            Assert.Equal(string.Empty, Password.Decrypt(text));
+        }
+
         [Fact]
-        public void PasswordRoundTripsAndGivesEmptyForBadInput()
+        public void PasswordRoundTrips()
         {
             string encrypted = Password.Encrypt("secret");
             Assert.NotEqual("secret", encrypted);
             Assert.Equal("secret", Password.Decrypt(encrypted));
-            // Null, text that is not base64, and base64 that does not decrypt all give an empty
-            // string rather than an exception.
-            Assert.Equal(string.Empty, Password.Decrypt(null));
-            Assert.Equal(string.Empty, Password.Decrypt("not base64!"));
-            Assert.Equal(string.Empty, Password.Decrypt(Convert.ToBase64String(new byte[128])));
 
             // The key pair is in the user's key store, not in the library
             byte[] library = File.ReadAllBytes(typeof(Password).Assembly.Location);
@@ -69,41 +86,49 @@
             Assert.Contains("/q/ARMBase-1.1.bin", images.GetFiles());
         }
 
-        [Fact]
-        public void FirmwareImageNamesTheirTypeOrAreRefused()
+        [Theory]
+        // Names follow Type-Version: the part before the first dash gives the type, the rest
+        // the version.
+        [InlineData("/p/DSPConfiguration-3.2.1.bin", FirmwareImage.ImageType.DSPConfiguration, "3.2.1")]
+        [InlineData("/q/ARMBase-1.1.bin", FirmwareImage.ImageType.ARMBase, "1.1")]
+        public void FirmwareImageNamesItsType(string path, FirmwareImage.ImageType type, string version)
         {
-            // Names follow Type-Version: the part before the first dash gives the type, the rest
-            // the version.
-            FirmwareImage image = new FirmwareImage("/p/DSPConfiguration-3.2.1.bin");
-            Assert.Equal(FirmwareImage.ImageType.DSPConfiguration, image.Type);
-            Assert.Equal("3.2.1", image.Version);
-            // A type the enum does not name is refused, and so is a name without a version.
-            Assert.Throws<LoaderException>(() => new FirmwareImage("/p/Kernel-1.0.bin"));
-            Assert.Throws<LoaderException>(() => new FirmwareImage("/p/ARMBase.bin"));
+            FirmwareImage image = new FirmwareImage(path);
+            Assert.Equal(type, image.Type);
+            Assert.Equal(version, image.Version);
+        }
+
+        [Theory]
+        // A type the enum does not name is refused, and so is a name without a version.
+        [InlineData("/p/Kernel-1.0.bin")]
+        [InlineData("/p/ARMBase.bin")]
+        public void FirmwareImageWithoutTypeOrVersionIsRefused(string path)
+        {
+            Assert.Throws<LoaderException>(() => new FirmwareImage(path));
         }
 
         [Fact]
         public void PackageReadsItsXmlAndImages()
         {
-            string path = Packages.Create(_directory, "lua", "<package luaFramework=\"true\"><bootPassword>one</bootPassword><bootPassword>two</bootPassword></package>",
+            Package package = CreatePackage("lua", "<package luaFramework=\"true\"><bootPassword>one</bootPassword><bootPassword>two</bootPassword></package>",
                 "ARMBase-1.0.bin", "FileSystem-7.img");
-            Package package = new Package(path);
             Assert.True(package.LuaFramework);
             // Repeated bootPassword elements come back in document order.
             Assert.Equal(new[] { "one", "two" }, package.BootPasswords);
 
-            string[] files = package.ExtractImages(Path.Combine(_directory, "out"));
+            string output = Path.Combine(_directory, "out");
+            string[] files = package.ExtractImages(output);
             Assert.Equal(2, files.Length);
-            Assert.Equal(Packages.Image("ARMBase-1.0.bin"), File.ReadAllBytes(Path.Combine(_directory, "out", "ARMBase-1.0.bin")));
+            Assert.Equal(Packages.Image("ARMBase-1.0.bin"), File.ReadAllBytes(Path.Combine(output, "ARMBase-1.0.bin")));
 
             // Without package.xml the defaults hold: no Lua framework and no boot passwords.
-            Package plain = new Package(Packages.Create(_directory, "plain", null, "ARMBase-1.0.bin"));
+            Package plain = CreatePackage("plain", null, "ARMBase-1.0.bin");
             Assert.False(plain.LuaFramework);
             Assert.Empty(plain.BootPasswords);
 
             // An image named outside the directory is refused
-            Package outside = new Package(Packages.Create(_directory, "outside", null, "../ARMAux-1.bin"));
-            Assert.Throws<LoaderException>(() => outside.ExtractImages(Path.Combine(_directory, "out")));
+            Package outside = CreatePackage("outside", null, "../ARMAux-1.bin");
+            Assert.Throws<LoaderException>(() => outside.ExtractImages(output));
         }
 
         [Fact]
@@ -114,9 +139,10 @@
             string csvPath = Path.Combine(Path.GetDirectoryName(typeof(Package).Assembly.Location), "ProtectedBootPasswords.csv");
             Assert.Null(Package.GetProtectedBootPassword("70000001"));
             // One line per terminal: its serial, a comma, then its encrypted password.
-            File.WriteAllText(csvPath, "70000001," + Password.Encrypt("first") + "\r\n70000002," + Password.Encrypt("second") + "\r\n");
+            File.WriteAllText(csvPath, CsvLine("70000001", "first") + CsvLine("70000002", "second"));
             try
             {
+                Assert.Equal("first", Package.GetProtectedBootPassword("70000001"));
                 Assert.Equal("second", Package.GetProtectedBootPassword("70000002"));
                 Assert.Null(Package.GetProtectedBootPassword("70000003"));
                 Assert.Null(Package.GetProtectedBootPassword(""));
@@ -126,5 +152,10 @@
                 File.Delete(csvPath);
             }
         }
+
+        private static string CsvLine(string serial, string password)
+        {
+            return serial + "," + Password.Encrypt(password) + "\r\n";
+        }
     }
 }
